Taring on the SobriEcu rig takes a single sensor report as the current value, so whatever noise that one report carries is written into the sensor's offset and shifts every later reading. It should be possible to choose, when the rig is created, how many readings a tare averages, using only readings that arrive after the tare has begun. Rigs created as today must tare exactly as they do now. A count below one should be rejected before the port is opened. If the reports stop coming, the user should be told and the offset left alone.

TareSensor asks the device for the sensor's current offset, takes the value of that sensor from _lastSensorData, and sends back the difference with the iso command. _lastSensorData is replaced as a whole by every "gre" report, so the value used for taring is exactly one sample, whichever happened to arrive last. Nothing in that path smooths it.

That matters more for taring than for the other uses of the field. A direction decision made from one noisy sample is only a comparison, and usually comes out right anyway. A tare stores the sample: the noise of one instant becomes part of the offset, and every later reading is shifted by it until somebody tares again.

Take a force sensor with an offset of 2.0 and four consecutive reports of 0.25, 0.75, 0.25 and 0.75, so the true level is around 0.5. Under the present lines the tare sees only the last one, 0.75, and sends 1.25. Had it run one report earlier it would have sent 1.75. With four readings averaged, the value is 0.5 and the offset sent is 1.5, whichever of the two levels the sequence begins with.

The obvious cheap solution is a sliding window: keep the last few reports in OnData and average them when a tare is requested. I don't want that. A tare first halts the motor, so a window filled beforehand would mix readings taken during motion with readings at rest, and the average could be worse than the single latest sample. The readings have to be collected after the tare has begun, which means TareSensor must wait for them.

Waiting there is not a new kind of behaviour. The comment above the offset query already says it blocks until the device answers or all retries fail. Collecting after that query is also the natural point: the reply shows that the device is talking, and reports handled from then on are the freshest I can get without adding a protocol command. I am not adding a settling delay. If the mechanics still move for a moment after the stop, the first readings will include that, and a larger count dilutes it.

For the hand-over between the receiving side and the waiting side I use a lock object with Monitor. OnData builds the new SensorData first, then stores it and pulses under the lock. GetAverageReading waits on the same lock and copies _lastSensorData each time it is woken. Because the store and the pulse happen together, each wake-up sees a different report, and no shared list needs to be cleared or trimmed. If two reports arrive before the waiter gets the lock back, it simply takes the newer one. Parsing stays outside the lock, so a malformed report throws before anything is stored and never counts as a reading.

The wait needs a bound. I considered deriving a total time from the sampling rate, but the rate reaches the constructor as an int, and a rate of zero would make that calculation awkward. A bound per reading is simpler. The slowest positive whole rate is 1 Hz, or one report per 1000 ms, so 2000 ms for each next report leaves room without knowing the rate at all. At 100 Hz, fifty readings should take about half a second.

When a report fails to arrive within that time, I drop the tare rather than average what has been collected. A partial average would look like a successful tare with less precision than was asked for, and the user would have no way to tell. So no iso command goes out, and the existing sobriECUDoesNotResponse text is posted, which describes the situation well enough and avoids a new resource string.

The option itself belongs in the constructor, as an optional last parameter with a default of 1. The count describes how noisy a given rig's sensors are, which is a property of the installation rather than of one tare call, and TareSensor's signature probably comes from an interface that I have no reason to widen. The callers I know of create the rig with connection parameters and a sampling rate only, and they keep compiling and get the default. Anyone who wants averaging has to pass a count.

With the default, TareSensor must not wait at all. I therefore keep the present branch for a count of 1: it reads _lastSensorData as it stands, and only if a force value has been received. It would be tidier to send every tare through the averaging path, but then even a default tare would block for one more report and could fail with a new message, which is a change nobody using two arguments has asked for. The averaging branch needs no check for a force value, because every report it collects is built by OnData with all six values filled.

A count of zero or less has no meaning, so the constructor throws ArgumentOutOfRangeException. The check stands before Initialize, so a bad argument is refused before any port work starts and is not wrapped into the device-initialisation fault. The count is also stored before Initialize runs, so the rig is fully configured by the time reports can arrive.

Both branches end in the same command, so I move building the iso message into SendSensorOffset. It takes a nullable double because the sensor value is probably nullable, judging by the HasValue check on ForceN, and the average comes back nullable to signal a missing report. The text sent for the default case stays the same: same command, same id, same sensor name, same difference. A few comments also need to follow, since the one on _lastSensorData says taring uses the most recent report, and that now holds only for a count of 1.

One thing to check is the thread on which TareSensor is called. If it ran on the thread that delivers port messages, no report could get through while it waits, and the tare would give up after 2000 ms with the message. The offset query probably has the same constraint already, so I don't expect a caller to do this, and the bounded wait means the worst outcome is a refused tare rather than a hang.

A test against a simulated device should pin down several things. With two constructor arguments, a tare sends the offset computed from the latest report and does not wait. With a count of 4 and the reports from my example arriving after the offset reply, it sends 1.5, and a wildly different report delivered before the reply has no influence. With only three of the four reports delivered, no iso command appears and the user message is raised. Finally, a count of 0 throws before the port is opened.

@@ -6,11 +6,13 @@
  * Replies and events come back through ComPort_MessageReceived, which strips the angle brackets,
  * splits the tokens and dispatches on the first one. Sensor reports refresh _lastSensorData, which
  * Preload, taring and direction choice read, and blocking queries wait for a reply with a given
- * prefix, retrying up to three times.
+ * prefix, retrying up to three times. Taring can optionally average several fresh reports instead
+ * of relying on the last one.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using InputOutputHelper;
 using EvraRen.Domain.Testers.Properties;
@@ -62,6 +64,12 @@
         private const int AIn2ReportId = 6;
         private const int CycleId = 1;
         private const int LimitId = 1;
+        /// <summary>
+        /// Longest wait for each single report while readings are collected for a tare. The
+        /// sampling rate is a whole number of Hz, so the slowest regular period is 1000 ms and this
+        /// leaves one more period as a margin.
+        /// </summary>
+        private const int TareReadingTimeoutMs = 2000;
 
         #endregion
 
@@ -69,10 +77,21 @@
 
         private ComPortAsciiWrapper _comPort = null;
         /// <summary>
-        /// Replaced as a whole by each "gre" report; Preload, TareSensor and GetMotorDirection
-        /// compare against it, so their decisions use the most recent report received.
+        /// Replaced as a whole by each "gre" report; Preload and GetMotorDirection compare against
+        /// it, so their decisions use the most recent report received. TareSensor uses it directly
+        /// when a single tare reading is configured.
         /// </summary>
         private SensorData _lastSensorData;
+        /// <summary>
+        /// Held while a new report is stored and pulsed afterwards, so GetAverageReading can wait
+        /// for the next report.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// Number of readings averaged by one tare. With 1 the last received report is used without
+        /// waiting.
+        /// </summary>
+        private readonly int _tareReadingCount;
         /// <summary>
         /// Incoming tokens are split on both spaces and tabs, so "gre" reports separated by tabs
         /// and other replies separated by spaces parse the same way.
@@ -85,10 +104,24 @@
 
         /// <summary>
         /// All the device setup happens here, so a constructed rig already has an open port, active
-        /// sensor reports and the motor switched on, or construction fails with a fault.
-        /// </summary>
-        public SobriEcuTestRig(ComDataParameters pars, int samplingRateHz)
-        {
+        /// sensor reports and the motor switched on, or construction fails with a fault. An invalid
+        /// tare reading count is rejected before the port is touched.
+        /// </summary>
+        /// <param name="pars">Parameters of the serial port.</param>
+        /// <param name="samplingRateHz">Rate of the periodic sensor reports.</param>
+        /// <param name="tareReadingCount">
+        /// Number of readings averaged by each tare. The default of 1 tares to the last received
+        /// report; a higher count makes TareSensor wait for that many new reports.
+        /// </param>
+        public SobriEcuTestRig(ComDataParameters pars, int samplingRateHz, int tareReadingCount = 1)
+        {
+            if (tareReadingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tareReadingCount));
+            }
+
+            // Stored before Initialize, because reports can arrive as soon as the port is open.
+            _tareReadingCount = tareReadingCount;
             Initialize(pars, samplingRateHz);
         }
 
@@ -306,9 +339,12 @@
         }
 
         /// <summary>
-        /// The new offset is the device's current offset minus the current reading: offset 2.0 with
-        /// a reading of 0.5 sends 1.5. The command is sent only when a force value has been
-        /// received, whichever sensor is being tared.
+        /// Motion is stopped first. The new offset is the device's current offset minus the current
+        /// reading: offset 2.0 with a reading of 0.5 sends 1.5. With a single tare reading the
+        /// last report is used, and the command is sent only when a force value has been received,
+        /// whichever sensor is being tared. With more readings the call waits for that many new
+        /// reports and uses their average; if they stop arriving, the offset is left unchanged and
+        /// a user message is posted.
         /// </summary>
         public void TareSensor(SensorType sensorType)
         {
@@ -320,13 +356,24 @@
                 // GetSensorOffset throws NullReferenceException, which the catch below does not
                 // handle.
                 var offset = GetSensorOffset(sensorName);
-                if (_lastSensorData.ForceN.HasValue)
+                if (_tareReadingCount > 1)
                 {
-                    var val = _lastSensorData.GetValue(sensorType);
-                    var setOffsetCmd
-                    = GetFormatedMessage("iso {0} {1} {2}",
-                        CmdId, sensorName, offset - val);
-                    SendCommand(setOffsetCmd);
+                    // Reports received before this point may still describe the motion that was
+                    // just stopped, so only the ones arriving from here on are averaged.
+                    var average = GetAverageReading(sensorType);
+                    if (average.HasValue)
+                    {
+                        SendSensorOffset(sensorName, offset - average.Value);
+                    }
+                    else
+                    {
+                        // An average of fewer readings than requested is not used.
+                        OnLocalizedUserMessage(TestersStrings.sobriECUDoesNotResponse);
+                    }
+                }
+                else if (_lastSensorData.ForceN.HasValue)
+                {
+                    SendSensorOffset(sensorName, offset - _lastSensorData.GetValue(sensorType));
                 }
             }
             catch (FaultException<TestingMachineFault> ex)
@@ -585,7 +632,9 @@
                 throw new ArgumentException("Bad command name. 'gre' expected.");
             }
 
-            _lastSensorData = new SensorData()
+            // Parsed before the lock is taken, so a malformed report neither replaces the last data
+            // nor counts as a tare reading.
+            var sensorData = new SensorData()
             {
                 ForceN = StringConversions.ConvertTo<double>(tokens[2]),
                 PositionMm = StringConversions.ConvertTo<double>(tokens[3]),
@@ -594,6 +643,13 @@
                 Sensor5 = StringConversions.ConvertTo<double>(tokens[6]),
                 Sensor6 = StringConversions.ConvertTo<double>(tokens[7])
             };
+
+            lock (_reportLock)
+            {
+                _lastSensorData = sensorData;
+                // Wakes a tare that is waiting for its next reading.
+                Monitor.PulseAll(_reportLock);
+            }
         }
 
         /// <summary>
@@ -834,6 +890,41 @@
         {
             var msg = GetFormatedMessage("rs {0} {1} {2} {3}", CmdId, reportId, sensorName, 4);
             SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Stores a new offset for the given sensor in the device.
+        /// </summary>
+        private void SendSensorOffset(string sensorName, double? offset)
+        {
+            var msg = GetFormatedMessage("iso {0} {1} {2}", CmdId, sensorName, offset);
+            SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Waits for _tareReadingCount new reports and returns the average value of the given
+        /// sensor, or null when one of the reports does not arrive within TareReadingTimeoutMs.
+        /// Must not be called from the thread that delivers the reports.
+        /// </summary>
+        private double? GetAverageReading(SensorType sensorType)
+        {
+            var readings = new SensorData[_tareReadingCount];
+            lock (_reportLock)
+            {
+                for (int i = 0; i < readings.Length; ++i)
+                {
+                    // Wait releases the lock until OnData has stored the next report, so every
+                    // pass sees a different one.
+                    if (!Monitor.Wait(_reportLock, TareReadingTimeoutMs))
+                    {
+                        return null;
+                    }
+
+                    readings[i] = _lastSensorData;
+                }
+            }
+
+            return readings.Average(reading => reading.GetValue(sensorType));
         }
 
         /// <summary>
